The CIPP list can only be fetched between two instants, with both ends included. A caller who wants whole days must push the final date forward by a day, and then also gets inspections concluded at exactly midnight of the following day. Callers should be able to ask for a first and last day, both covered in full and nothing beyond, in the usual order. The existing period query must keep its results.

The period query builds its filter as `InspecaoConclusaoDataHora Between '{1}' and '{2}'`, with both dates written through `ToString("s")`. `Between` includes both ends, and the column carries a time as well as a date. The caller therefore has two imperfect choices: pass the last day as a plain date and lose everything concluded after its midnight, or pass the day after and accept that day's midnight too. I know the report class calls `GetPorPeriodo` with `_dataFinal.AddDays(1)`, while `CIListValue` passes its final date as it stands, so the day handling is currently left to each caller.

Take a first day of 2024-03-01 and a last day of 2024-03-31. Passing them directly gives an upper bound of `'2024-03-31T00:00:00'`, so an inspection concluded at 14:30 on the 31st is missed. Passing the end plus one day gives `'2024-04-01T00:00:00'`, which brings in the 14:30 row but also any row stamped exactly 2024-04-01 00:00:00. Such rows are plausible if some conclusions are saved without a time, though that depends on the data. With the new method the same two days produce `>= '2024-03-01T00:00:00'` and `< '2024-04-01T00:00:00'`: the 14:30 row is in, and the April midnight row is out.

I prefer a separate method, `GetPorDiasCompletos`, to changing the comparison in the existing query. Existing callers may pass real instants, and making the end exclusive for them would silently drop rows they get today. Adding 23:59:59 to the last day and keeping `Between` would also be weaker, because it loses anything in the final fraction of a second. A half-open range has no such gap, and adjacent periods neither overlap nor leave a hole. The engineer condition keeps its present form, text placed in front of the date condition, so a caller can hand the same value to either method.

Both queries should list rows alike, so I move the sort text into a private constant, `OrdenacaoPadrao`, with the same content as the present literal. The existing query then produces exactly the same text as before, and the two cannot drift apart later. Moving callers over is a separate decision: one that adds a day itself would have to stop doing so, or it would receive an extra full day.

The method drops any time of day from both arguments, so 2024-03-31 18:00 as the last day still means all of the 31st. The same day given twice covers that single day, and a last day earlier than the first matches nothing. A last day of `DateTime.MaxValue` makes `AddDays(1)` throw, which I accept for a report period. A test against a small table should pin down rows at the first midnight, late on the last day and at the following midnight, with only the third left out, and check that the existing period query still returns that third row when its end is that instant.

@@ -21,6 +21,11 @@
         #endregion
 
         #region " Factory Methods "
+
+        /// <summary>
+        /// Sort order shared by every query of this list.
+        /// </summary>
+        private const string OrdenacaoPadrao = "NumeroCIPP ASC, InspecaoConclusaoDataHora DESC";
 
         private CIPPPorEngenheiroViewList() { }
 
@@ -91,7 +96,28 @@
                 string.Format("{0} InspecaoConclusaoDataHora Between '{1}' and '{2}' ORDER BY {3} ",
                   engenheiro,
                   dataInicial.ToString("s"), dataFinal.ToString("s"),
-                  "NumeroCIPP ASC, InspecaoConclusaoDataHora DESC"
+                  OrdenacaoPadrao
+                  )
+              );
+        }
+
+        /// <summary>
+        /// Loads the inspections concluded from the start of the first day to the end of the last day.
+        /// </summary>
+        /// <param name="primeiroDia">First day of the period. The time of day is ignored.</param>
+        /// <param name="ultimoDia">Last day of the period, included in full. The time of day is ignored.</param>
+        /// <param name="engenheiro">Condition placed before the period, ending in AND, or an empty string.</param>
+        /// <returns>A reference to the fetched <see cref="CIPPPorEngenheiroViewList"/> collection.</returns>
+        public static CIPPPorEngenheiroViewList GetPorDiasCompletos(DateTime primeiroDia, DateTime ultimoDia, string engenheiro)
+        {
+            DateTime inicio = primeiroDia.Date;
+            DateTime fimExclusivo = ultimoDia.Date.AddDays(1);
+
+            return CIPPPorEngenheiroViewList.GetCIPPPorEngenheiroViewList(
+                string.Format("{0} InspecaoConclusaoDataHora >= '{1}' AND InspecaoConclusaoDataHora < '{2}' ORDER BY {3} ",
+                  engenheiro,
+                  inicio.ToString("s"), fimExclusivo.ToString("s"),
+                  OrdenacaoPadrao
                   )
               );
         }
